Image viewers can only be closed all at once, and even that misses some of them. A viewer opened by a caller-supplied name, such as the one from the member profile window, does not carry the chat viewer name prefix, so closing all viewers leaves it open. If closing one viewer throws, the viewers after it stay open. A non-viewer window whose tag merely contains the prefix somewhere is closed by mistake. There is also no way to close just the viewer belonging to one chat window, or one named viewer, when its owner goes away. Viewer lookup should also ignore non-viewer windows that happen to carry the same tag text.

The manager finds viewers purely by comparing `Window.Tag` text against a name. Chat viewers get their name from `GetImageViewerWindowUniqueName`, which prefixes "IVW-" to the chat type description and the chat window sequence. Named viewers get whatever string the caller passes to `ShowImageViewerWindowByUniqueName`. From the callers I know that the profile window passes its type name followed by a user id, so those names start with the namespace and never with "IVW-".

`AllCloseImageViewerWindow` only closes windows whose tag text contains "IVW-". The doc comment on the name builder even says every viewer name must keep that prefix, but the by-name path breaks that rule. The result is that profile image viewers survive the "close all" that the main window runs. Since the matching uses `Contains`, it also closes any other window whose tag has "IVW-" somewhere in the middle, which is wrong in the opposite direction.

The same method wraps the entire loop in a single try/catch. The existing comment admits the flaw: if one `Close` throws, for example when a viewer is already inside its own closing handler, the error is logged and every window after it stays open.

Lookup has a related problem. `GetImageViewerWindow` and `GetImageViewerWindowByUniqueName` stop at the first window whose tag text matches and then cast it with `as`. If that first match is some other window type, the cast gives null even when a real viewer with the same tag sits further down the list. `ShowImageViewerWindow` then believes no viewer exists and opens a second one. Per-chat uniqueness is the whole point of the manager, so this quietly defeats it.

What is missing outright is targeted closing. When a chat window closes, its viewer should be able to go with it, and the same goes for a named viewer when its profile window closes. Today the only option is to close everything.

I want a lookup that only considers viewer windows. I am adding a private `FindImageViewerWindow(uniqueName)` that enumerates `Application.Current.Windows.OfType<ImageViewerWindow>()` and returns the first one whose tag text equals the name. Both public getters become one-line delegations to it, and their signatures and null-when-absent contract stay as they are. The only observable difference is that a viewer is no longer masked by a non-viewer window with the same tag. `System.Linq` is already imported, and `OfType` works on the non-generic `WindowCollection`.

Next come the targeted closers. `CloseImageViewerWindowByUniqueName` finds the viewer through the new lookup and returns false when there is none. `CloseImageViewerWindow(chatType, chatWindowSeq)` builds the chat viewer name and delegates to the by-name closer, so the naming rule lives in one place. Both return true when a viewer was found and its close went through without throwing. I word the docs carefully here: a viewer that cancels its own close still counts as asked to close, because `Window.Close` does not report cancellation. I make them static, like the getters and the close-all method, so a chat window can call them from its closing path without creating a manager. `GetOpenImageViewerWindows` returns every open viewer as a list, which lets a caller inspect or count them without repeating the type filter.

For closing all viewers, I considered simply making every caller of the by-name path use the "IVW-" prefix. That would touch other files, and it would rely on every future caller remembering a convention that has already been broken once. Recognising viewers by type is sturdier. A private `IsImageViewerWindow` returns true for any `ImageViewerWindow`. It also returns true for other windows whose tag starts with the prefix, compared ordinally, so that anything the old code deliberately closed by prefix is still covered. The one intended narrowing is that a tag containing "IVW-" only in the middle no longer qualifies. Every name the manager builds has the prefix at position zero, so no chat viewer is lost by this.

The close-all method first collects the matching windows into a list with `Cast<Window>().Where(IsImageViewerWindow).ToList()`. It then closes each one through a private `TryCloseImageViewerWindow(window, caller)`, which catches the exception from a single `Close`, logs it as caller + " Exception " + message, and returns false. Passing "AllCloseImageViewerWindow" as the caller keeps the logged text the same as today, while one failure no longer stops the rest. I keep the outer try/catch with its original message, so a failure while enumerating the application's windows is handled the same way as before. The old comment about windows after the failing one staying open is no longer true, so it goes.

The comments need mending as well. The name builder's doc currently says the prefix is what close-all matches. Now it only separates chat viewer names from caller-supplied ones by convention. The comment about the `as` cast yielding null disappears along with that code. The doc on `ShowImageViewerWindowByUniqueName` should say how such a viewer is closed, since it is now reachable both by name and by close-all. I also pull the literal into a private constant `ImageViewerNamePrefix` that the name builder and the prefix test share, so the two cannot drift apart. The built names are byte for byte the same, which matters because the viewer window stores this exact string in its own `Tag`.

Here is an example with a profile viewer. The profile window passes its type name plus user id "u7", and that string probably becomes the viewer's tag. Under the present lines, close-all tests `Contains("IVW-")`, finds no match, and the viewer stays open. Under the new lines it is an `ImageViewerWindow`, so it is collected and closed. `CloseImageViewerWindowByUniqueName` with the same string finds it, closes it, and returns true. Called a second time, it returns false.

Here is an example with a tag collision. Suppose the windows list holds an ordinary dialog tagged "IVW-X12" ahead of the chat viewer with the same tag. `GetImageViewerWindow` for type description "X" and seq "12" currently stops at the dialog, casts it to null, and `ShowImageViewerWindow` opens a duplicate viewer and returns true. With the new lookup the dialog is skipped, the existing viewer is refreshed and activated, and the call returns false. The same dialog is still closed by close-all, because its tag starts with the prefix.

Tests should pin down several things. Close-all must close both chat and named viewers. It must leave alone a non-viewer window whose tag only contains the prefix mid-string. It must continue past a viewer whose close throws. The targeted closers must return true once and false afterwards. The getters must not be fooled by non-viewer windows carrying identical tags. Finally, `GetImageViewerWindowUniqueName` must still produce "IVW-X12" for description "X" and seq "12".

@@ -10,19 +10,26 @@
 {
     /// <summary>
     /// Keeps at most one image viewer per chat window by tagging each viewer with a unique name and
-    /// looking it up among the application's open windows.
+    /// looking it up among the application's open windows. Viewers can be closed one at a time,
+    /// per chat window or by name, or all together.
     /// </summary>
     class ImageViewerWindowManager
     {
+        /// <summary>
+        /// Prefix of every name built by GetImageViewerWindowUniqueName.
+        /// </summary>
+        private const string ImageViewerNamePrefix = "IVW-";
+
         #region [public fuction]
 
         /// <summary>
-        /// The "IVW-" prefix is what AllCloseImageViewerWindow matches, so every viewer name must
-        /// keep it. Example: type description "X" and seq "12" give "IVW-X12".
+        /// Chat viewer names start with the "IVW-" prefix, which by convention keeps them apart from
+        /// names passed to ShowImageViewerWindowByUniqueName. Example: type description "X" and
+        /// seq "12" give "IVW-X12".
         /// </summary>
         public static string GetImageViewerWindowUniqueName(ChatType chatType, string chatWindowSeq)
         {
-            return ("IVW-" + DefineString.GetDescription<ChatType>(chatType) + chatWindowSeq);
+            return (ImageViewerNamePrefix + DefineString.GetDescription<ChatType>(chatType) + chatWindowSeq);
         }
 
         /// <summary>
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Same lookup by a caller-supplied name. An existing viewer is only brought forward and
-        /// keeps its current image.
+        /// keeps its current image. Such a viewer is closed by CloseImageViewerWindowByUniqueName
+        /// with the same name, and also by AllCloseImageViewerWindow.
         /// </summary>
         public void ShowImageViewerWindowByUniqueName(Window parent, ImageViewerItem image, string uniqueName)
         {
@@ -83,55 +91,111 @@
 
         public static ImageViewerWindow GetImageViewerWindow(ChatType chatType, string chatWindowSeq)
         {
-            ImageViewerWindow imageViewerWindow = null;
-            foreach (Window window in Application.Current.Windows)
-            {
-                // The first window whose Tag text matches wins. A matching window of another type
-                // yields null through the as cast.
-                if (window.Tag != null && window.Tag.ToString().Equals(
-                    GetImageViewerWindowUniqueName(chatType, chatWindowSeq)))
+            return FindImageViewerWindow(GetImageViewerWindowUniqueName(chatType, chatWindowSeq));
+        }
+
+        public static ImageViewerWindow GetImageViewerWindowByUniqueName(string uniqueName)
+        {
+            return FindImageViewerWindow(uniqueName);
+        }
+
+        /// <summary>
+        /// Every open image viewer, whether opened for a chat window or by a caller-supplied name.
+        /// </summary>
+        public static List<ImageViewerWindow> GetOpenImageViewerWindows()
+        {
+            return Application.Current.Windows.OfType<ImageViewerWindow>().ToList();
+        }
+
+        /// <summary>
+        /// Closes the viewer of one chat window, e.g. when that chat window itself closes.
+        /// Returns true when a viewer was found and asked to close without an error.
+        /// </summary>
+        public static bool CloseImageViewerWindow(ChatType chatType, string chatWindowSeq)
+        {
+            return CloseImageViewerWindowByUniqueName(GetImageViewerWindowUniqueName(chatType, chatWindowSeq));
+        }
+
+        /// <summary>
+        /// Closes the viewer with the given name. Returns true when a viewer was found and asked to
+        /// close without an error.
+        /// </summary>
+        public static bool CloseImageViewerWindowByUniqueName(string uniqueName)
+        {
+            ImageViewerWindow iv = FindImageViewerWindow(uniqueName);
+            if (iv == null)
+            {
+                return false;
+            }
+
+            return TryCloseImageViewerWindow(iv, "CloseImageViewerWindowByUniqueName");
+        }
+
+        /// <summary>
+        /// Closes every image viewer, including those opened by a caller-supplied name, plus any
+        /// other window whose tag starts with the "IVW-" prefix. A failure on one window is logged
+        /// and the remaining windows are still closed.
+        /// </summary>
+        public static void AllCloseImageViewerWindow()
+        {
+            try
+            {
+                List<Window> targets = Application.Current.Windows.Cast<Window>().Where(IsImageViewerWindow).ToList();
+
+                foreach (Window window in targets)
                 {
-                    imageViewerWindow = window as ImageViewerWindow;
-                    break;
+                    TryCloseImageViewerWindow(window, "AllCloseImageViewerWindow");
                 }
             }
-            return imageViewerWindow;
-        }
-
-        public static ImageViewerWindow GetImageViewerWindowByUniqueName(string uniqueName)
-        {
-            ImageViewerWindow imageViewerWindow = null;
-            foreach (Window window in Application.Current.Windows)
+            catch(Exception e)
+            {
+                GroupOffice.Util.Logger.writeError("AllCloseImageViewerWindow Exception " + e.Message);
+            }
+            
+        }
+
+        #endregion
+
+        #region [private function]
+
+        /// <summary>
+        /// The first viewer whose Tag text equals the name wins. Windows of other types are skipped
+        /// even when their Tag text matches.
+        /// </summary>
+        private static ImageViewerWindow FindImageViewerWindow(string uniqueName)
+        {
+            foreach (ImageViewerWindow window in Application.Current.Windows.OfType<ImageViewerWindow>())
             {
                 if (window.Tag != null && window.Tag.ToString().Equals(uniqueName))
                 {
-                    imageViewerWindow = window as ImageViewerWindow;
-                    break;
+                    return window;
                 }
             }
-            return imageViewerWindow;
-        }
-
-        public static void AllCloseImageViewerWindow()
+            return null;
+        }
+
+        private static bool IsImageViewerWindow(Window window)
+        {
+            if (window is ImageViewerWindow)
+            {
+                return true;
+            }
+
+            return window.Tag != null && window.Tag.ToString().StartsWith(ImageViewerNamePrefix, StringComparison.Ordinal);
+        }
+
+        private static bool TryCloseImageViewerWindow(Window window, string caller)
         {
             try
             {
-                foreach (Window window in Application.Current.Windows)
-                {
-                    // Matches the prefix anywhere in the tag text, not only at the start.
-                    if (window.Tag != null && window.Tag.ToString().Contains("IVW-"))
-                    {
-                        window.Close();
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                // Failures are logged and swallowed, so windows after the failing one may stay
-                // open.
-                GroupOffice.Util.Logger.writeError("AllCloseImageViewerWindow Exception " + e.Message);
-            }
-            
+                window.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                GroupOffice.Util.Logger.writeError(caller + " Exception " + e.Message);
+                return false;
+            }
         }
 
         #endregion
